Reel travel is fixed in code: the minimum number of steps and the extra margin per reel are both hard-coded to 10, and they are the same in normal play, auto spin and free spins. Designers need to tune both from the inspector, and optionally give auto spin and free spins their own values so long runs can move faster. Until someone tunes them, every mode must behave as it does now. A mode change during a spin must not alter that spin's travel. Values that would let later reels travel less than earlier ones should not be accepted.

The setup method assigns minimumSteps = 10 and gapMargin = 10 as literals, right after the step duration. Nothing else in that method decides reel travel, so the only way to make a spin shorter or spread the stops further apart is to change the source. For a value people settle by watching the reels, that is the wrong place.

The second half of the problem sits in the three mode methods. SetFreeSpinMode, SetAutoSpinMode and SetNormalSpin each do one thing: pass the call on to the strategy. This class therefore never knows which mode the game is in, and the travel numbers it publishes cannot depend on it. An auto run uses the same two numbers as a single hand-started spin.

The reels turn these two statics into a step count in two ways: minimumSteps - 9 + (id * gapMargin - 9 * (id - 1)) and minimumSteps - 4 + (id * gapMargin - 4 * (id - 1)). Simplified, that is minimumSteps + id * (gapMargin - 9) and minimumSteps + id * (gapMargin - 4). That tells me what each number means to a designer: the first is a base shared by every reel, and the second is how much further each successive reel goes.

With today's 10 and 10, the reel with id 3 gets 13 steps from the first formula and 28 from the second. If free spins get a minimum of 5 and keep the margin of 10, the same reel gets 8 and 23 during free spins, while normal play still gets 13 and 28. Under the present lines there is no way to have both, because the literals serve every mode.

I put the pair in a small serializable type, ReelPacing, because the two numbers are only meaningful together and the inspector then shows them as one foldout per mode. Its field initialisers are 10 and 10. A scene or prefab saved before these fields exist has no stored data for them, so Unity keeps the initialisers and the published values come out as they are now.

Auto spin and free spins each get a switch as well as a set of numbers, and both switches start off. Without them, a designer who raises the normal minimum to 14 would find auto spin still at 10, which is a surprise given that one number governs everything today. With the switch off, a mode follows the normal pacing, so tuning one block still moves the whole game until somebody asks for a difference.

I considered varying duration or timeStep per mode, since speeding up the motion itself sounds like the direct route. The reels copy both of those into their own fields, and the header describes that copying as part of building them, so a later change to the statics probably would not reach a reel that already exists. Step counts are the safer lever: the reels work them out straight from the statics. The two motion values keep their current assignments.

Timing of the switch matters more than the switch itself. If a mode method wrote the statics at once, a player pressing auto while reels are turning could change the numbers between one reel's calculation and the next, and the stagger would come out uneven. So the mode methods only record the mode, and StartSpin publishes the numbers just before it hands over to the strategy. A change made during a spin waits for the next start.

The order inside the mode methods is deliberate too. I record the mode before forwarding the call, so that if a strategy ever reacts by starting a spin straight away, that spin already uses the right pacing. The forwarding itself is the same call as before, so the controller code that calls SetAutoSpinMode and SetNormalSpin needs no change. Whichever mode method is called last wins; I still have to check that the game calls one of them when free spins end, otherwise the free spin pacing would linger.

Setup still has to publish something before the reels are created, because the statics must be in place by then. It calls the same ApplyPacing that StartSpin uses, and the recorded mode begins as Normal, so the first values are the normal pacing. Having one method write both statics means setup and spin start cannot drift apart.

Resolving the pacing from a recorded mode, instead of holding on to a reference to the chosen block, also helps tuning. Numbers altered in the inspector while the game runs are read again at the next spin start, as is a switch being ticked. Nobody has to leave play mode to compare two settings.

Freely editable numbers need a floor. With a margin of 7 and a minimum of 10, the first formula gives 8, 6 and 4 for ids 1, 2 and 3, so a later reel would travel less than the one before it. At 9 the term per reel is zero and all three get 10, which is the lowest margin that does not reverse the order. I hold gapMargin at 9 or above and minimumSteps at 1 or above, and with both floors neither formula can fall below 1 for an id of zero or more.

That check lives in OnValidate, so a bad number is corrected in the inspector where it was typed and the designer sees the value that will be used. It covers all three blocks, including those whose switch is off, so ticking a switch later cannot bring in an unchecked number. I set no upper limit, since the formulas give no reason for one; very long travel should be tried in play, particularly with cascading, whose strategy may use these numbers differently.

A test should first pin the defaults: with untouched settings, all three modes publish 10 and 10 after a spin start. Next, with the free spin switch on and a minimum of 5, calling SetFreeSpinMode should leave the static at 10 until StartSpin runs and then make it 5, and SetNormalSpin followed by another start should bring back 10. With the switch off, the free spin numbers must be ignored. Finally, a margin of 7 should become 9 on validation, while 9 and 10 stay as typed.

@@ -4,11 +4,51 @@
  * cascading is on, and has it create the per-reel components, which copy those statics, so the
  * statics must be set first. Spin, stop, outcome, reel-stopped and payline events are forwarded to
  * the strategy, and FixedUpdate polls it to raise ReelSpinningStopped once all reels have settled.
+ * How far the reels travel is set in the inspector, with optional separate values for auto spin and
+ * free spins; the values for the current play mode are published at setup and again at the start of
+ * every spin, so a mode change never alters a spin that is already running.
  */
 using UnityEngine;
 using System;
 
 public class ReelSpinningManager : MonoBehaviour {
+
+    #region Pacing Types
+
+    /// <summary>
+    /// How far the reels travel in one spin. Shown in the inspector once per play mode.
+    /// </summary>
+    [Serializable]
+    public class ReelPacing {
+        // Reels take up to 9 steps per reel back off the margin, so below 9 a later reel could
+        // travel less than the one before it.
+        const int lowestGapMargin = 9;
+        const int lowestMinimumSteps = 1;
+
+        [Tooltip("Steps every reel travels at the top speed before the margin is added.")]
+        public int minimumSteps = 10;
+        [Tooltip("Sets how much further each reel travels than the one before it. 9 is the lowest usable value.")]
+        public int gapMargin = 10;
+
+        /// <summary>
+        /// Raise values that are too low for the reels to stop in order.
+        /// </summary>
+        public void KeepInRange() {
+            minimumSteps = Mathf.Max(minimumSteps, lowestMinimumSteps);
+            gapMargin = Mathf.Max(gapMargin, lowestGapMargin);
+        }
+    }
+
+    /// <summary>
+    /// Play mode last asked for through SetNormalSpin, SetAutoSpinMode or SetFreeSpinMode.
+    /// </summary>
+    enum SpinMode {
+        Normal,
+        Auto,
+        Free
+    }
+
+    #endregion
 
     #region Public Variables
 
@@ -24,6 +64,15 @@
     public float gapX;
     public float reelParentY;
 
+    [Header("Reel pacing")]
+    public ReelPacing normalPacing = new ReelPacing();
+    [Tooltip("When off, auto spin uses the normal pacing.")]
+    public bool overrideAutoSpinPacing = false;
+    public ReelPacing autoSpinPacing = new ReelPacing();
+    [Tooltip("When off, free spins use the normal pacing.")]
+    public bool overrideFreeSpinPacing = false;
+    public ReelPacing freeSpinPacing = new ReelPacing();
+
     /// <summary>
     /// These statics are shared by all reels, which read them when they initialize or start a spin.
     /// </summary>
@@ -31,7 +80,9 @@
     public static float timeStep;                  //movement of spining
     public static float duration;                      //set of each symbol of reel
     public static float s_scale;
-    public static int gapMargin;
+    // The next two come from the pacing of the current play mode and change only at setup and at
+    // the start of a spin.
+    public static int gapMargin;                 //margin that spreads the reel stops apart
     public static int minimumSteps;              //number of steps at the top speed
     /// <summary>
     /// Screen position of each visible cell, indexed row + rowCount × column.
@@ -39,6 +90,7 @@
     public static Vector3[] visibleSymbolsPosition;
     Transform[] reels;
     Transform reelContainer;
+    SpinMode spinMode = SpinMode.Normal;         //decides which pacing the next spin uses
     #endregion
 
     // Use this for initialization
@@ -67,6 +119,16 @@
         EventManager.ReelLoaded();
     }
 
+    /// <summary>
+    /// Called by the editor when an inspector value changes. All pacings are checked, even those
+    /// whose override is off, so switching one on later cannot bring in a bad value.
+    /// </summary>
+    void OnValidate() {
+        normalPacing.KeepInRange();
+        autoSpinPacing.KeepInRange();
+        freeSpinPacing.KeepInRange();
+    }
+
     void OnEnable() {
         EventManager.StartSpinEvent += StartSpin;
         EventManager.StopSingleSpinEvent += StopSpin;
@@ -93,7 +155,8 @@
     }
 
     /// <summary>
-    /// Setup variables such as gap, scale, timeStep, duration, minimumSteps, gapMargin
+    /// Setup variables such as gap, scale, timeStep, duration, minimumSteps, gapMargin.
+    /// The last two are published again at the start of every spin.
     /// </summary>
     void SetupReelSpinningVariables() {
         gap = gapY;
@@ -101,8 +164,31 @@
         timeStep = 1;
         // At timeStep 1, one step of reel motion lasts 0.055 on the scaled timer.
         duration = .055f;
-        minimumSteps = 10;
-        gapMargin = 10;
+        ApplyPacing();
+    }
+
+    /// <summary>
+    /// Pacing for the current play mode. Auto spin and free spins follow the normal pacing unless
+    /// their override is switched on.
+    /// </summary>
+    ReelPacing PacingForCurrentMode() {
+        switch (spinMode) {
+            case SpinMode.Auto:
+                return overrideAutoSpinPacing ? autoSpinPacing : normalPacing;
+            case SpinMode.Free:
+                return overrideFreeSpinPacing ? freeSpinPacing : normalPacing;
+            default:
+                return normalPacing;
+        }
+    }
+
+    /// <summary>
+    /// Publish the current pacing to the statics that the reels work out their step counts from.
+    /// </summary>
+    void ApplyPacing() {
+        ReelPacing pacing = PacingForCurrentMode();
+        minimumSteps = pacing.minimumSteps;
+        gapMargin = pacing.gapMargin;
     }
 
     void GetSymbolPositions() {
@@ -148,6 +234,9 @@
     }
 
     void StartSpin() {
+        // Published before the strategy starts the reels, so every reel of this spin works from
+        // the same values even if the play mode changes while they are turning.
+        ApplyPacing();
         manager.StartSpin(this);
     }
 
@@ -162,13 +251,30 @@
         manager.SetOutcome(this);
     }
     
+    // The mode setters only record the mode for pacing; it takes effect at the next StartSpin.
+    // It is recorded before the strategy is told, in case the strategy starts a spin at once.
+
+    /// <summary>
+    /// Switch to free spins, paced by freeSpinPacing if its override is on.
+    /// </summary>
     public void SetFreeSpinMode() {
+        spinMode = SpinMode.Free;
         manager.SetFreeSpinMode();
     }
+
+    /// <summary>
+    /// Switch to auto spin, paced by autoSpinPacing if its override is on.
+    /// </summary>
     public void SetAutoSpinMode() {
+        spinMode = SpinMode.Auto;
         manager.SetAutoSpinMode();
     }
+
+    /// <summary>
+    /// Switch back to normal play, paced by normalPacing.
+    /// </summary>
     public void SetNormalSpin() {
+        spinMode = SpinMode.Normal;
         manager.SetNormalSpin();
     }
 
